When a login succeeds, the gameplay screen shows the online loading overlay and disables screen input until the next reply comes back. If that reply never arrives, the overlay stays up and the screen stays locked until the player finds and taps the cancel button. The cancel request should also go out on its own once the overlay has been showing for a set number of seconds. That delay should be adjustable per scene, with an option to switch it off. The request should go out only once, and not at all if the player has already cancelled.

`LoadingScreen` creates the overlay from `_FbLoadngPrefabs`, keeps it in `mgFbLoading` and calls `_screenMag.DisableInput()`. The only thing that removes it is the tail of `CallBack`. When `mgFbLoading` is not null, that code destroys the overlay and calls `_screenMag.EnableInput()`. `CallBack` runs only when a reply to an online request arrives. The only way the player can force a reply is `Update`: on mouse release, if the first collider under the pointer within 100 units is tagged FBloadCancle, it sends `eONLINE_REQ_TYPE.CANCEL_REQUEST` with `CallBack` as the receiver.

So the whole screen depends on one reply arriving, or on the player tapping a specific object. A stalled connection or a request the online layer drops leaves the overlay up indefinitely. Input stays disabled, nothing tells the player what to do, and the game has no way to recover by itself. That is the gap.

The most natural fix reuses the path the cancel button already takes. Once the overlay has been up long enough, `Update` sends the same `CANCEL_REQUEST` with `CallBack` as the receiver. The reply then flows through the existing code: `_MainMenuGuiCallBack(true)` is invoked, the overlay is destroyed and input is re-enabled. No teardown logic is duplicated. The main-menu callback sees exactly what it sees when the player cancels by hand.

I considered destroying the overlay directly when time runs out. That would skip `_MainMenuGuiCallBack`, which the game-over screen probably relies on to re-enable its buttons, since it registers `EnableAllButtons` through `FB_LogIn`. It would also leave the pending request unaware that the game gave up. Sending the cancel keeps the online layer and the UI in step.

For the setting I'll add a public float `_FbLoadingTimeout`, defaulting to 20 seconds, that a scene can change in the inspector. Zero or less switches the automatic cancel off, leaving only the button. Two private fields go alongside it:
- `mfFbLoadingStartTime` records when the current overlay appeared.
- `mbFbCancelSent` records that a cancel has already gone out for it.

`LoadingScreen` sets both right after instantiating the overlay. Because that method already replaces any existing overlay, a second `LoginSuccess` restarts the clock and clears the flag. The block in `CallBack` that destroys the overlay also clears the flag, so the next overlay starts clean.

The sending itself moves into a small private method, `SendFbCancelRequest`. It sets `mbFbCancelSent` and then makes the exact `SendRequest` call the mouse path makes today. The mouse path calls it unconditionally, so a tap behaves as before, including a second tap sending a second request. The only new effect of a tap is that it marks the cancel as sent, so the timeout will not add another request on top. The timeout path checks a second helper, `IsFbLoadingTimedOut`. That returns false when:
- there is no overlay,
- a cancel has already been sent, or
- the timeout is zero or less.

Otherwise it compares elapsed time with the setting.

For elapsed time I'll use `Time.realtimeSinceStartup`, not `Time.time`. The gameplay screens probably pause through the time scale. A scaled clock could then stand still while the overlay waits, which is exactly the case this is meant to rescue.

Here is a worked example with the default of 20 seconds. The login succeeds and the overlay is created when `realtimeSinceStartup` reads 100.0.
- Today, nothing happens until a reply arrives or the player taps cancel. If neither happens, the overlay and disabled input last forever.
- With the change, at 115.0 the difference is 15.0, which is below 20, so nothing is sent.
- On the first frame at or after 120.0 the difference reaches 20. One cancel request goes out and the flag is set, so later frames send nothing more.
- When the reply reaches `CallBack`, the overlay is destroyed, input comes back and the flag is cleared.

In a second case the player taps the cancel object at 105.0. The request is sent as today and the flag is set, so at 120.0 no extra request goes out.

There are a few edge cases.
- If the overlay destroys itself or is torn down with the scene, `mgFbLoading` compares equal to null under Unity's rules, so the helper returns false and nothing is sent.
- If the cancel reply itself never arrives, the overlay stays, as it would today after a manual tap. The button still works then, because the mouse path ignores the flag.
- The overlay is only created after a LOGIN reply, which means `FB_LogIn` has probably already set `_MainMenuGuiCallBack`. So the cancel reply's call into it is as safe as it is for a manual cancel.

Some comments become inaccurate and need updating:
- The header comment says Update sends a cancel only on mouse release; it should also mention the timeout.
- The comment in `LoadingScreen` should note that the timer restarts along with the overlay.
- The comment above the teardown in `CallBack` should mention that the sent flag is cleared there.

No caller changes. `SetLevel`, `SetLoadingScreenActive` and `FB_LogIn` keep their signatures and behaviour. The new field is public only so scenes can tune it.

A test should pin down four things:
- With the timeout set low, showing the overlay and advancing real time past it results in exactly one `CANCEL_REQUEST` over several frames.
- A timeout of zero sends nothing, however long the overlay stays.
- After a manual cancel, the timeout does not send a second request.
- After `CallBack` tears the overlay down, a fresh `LoadingScreen` starts a new countdown that can fire again.

@@ -3,7 +3,8 @@
  * levels, opens the tutorial on first play, and resets the paddle and level through SetLevel. It
  * also follows an online login: CallBack receives request results, and a success shows a loading
  * overlay that disables screen input. Update sends a cancel request when the mouse is released
- * over an object tagged FBloadCancle; that reply also comes back to CallBack.
+ * over an object tagged FBloadCancle, or on its own once the overlay has been up for
+ * _FbLoadingTimeout seconds; that reply also comes back to CallBack.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 
     public GameObject _FbLoadngPrefabs;
     private GameObject mgFbLoading;
+
+    // Seconds the loading overlay may stay up before a cancel request is sent automatically.
+    // Zero or less turns the automatic cancel off and leaves only the cancel button.
+    public float _FbLoadingTimeout = 20.0f;
+    private float mfFbLoadingStartTime = 0.0f;
+    private bool mbFbCancelSent = false;
 
     private RaycastHit hit;
     private Ray rayDown = new Ray(Vector3.zero, Vector3.zero);// ray for up and down detection
@@ -174,22 +181,27 @@
             _MainMenuGuiCallBack(true);
         }
 
-        // Only when an overlay exists is it removed and screen input re-enabled.
+        // Only when an overlay exists is it removed and screen input re-enabled; the next
+        // overlay may then be cancelled again.
         if (mgFbLoading != null)
         {
             Destroy(mgFbLoading);
+            mbFbCancelSent = false;
             _screenMag.EnableInput();
         }
     }
 
     public void LoadingScreen()
     {
-        // Any existing overlay is replaced, so at most one exists at a time.
+        // Any existing overlay is replaced, so at most one exists at a time, and the timeout
+        // starts again with the new one.
         if (mgFbLoading != null)
         {
             Destroy(mgFbLoading);
         }
         mgFbLoading = Instantiate(_FbLoadngPrefabs);
+        mfFbLoadingStartTime = Time.realtimeSinceStartup;
+        mbFbCancelSent = false;
         _screenMag.DisableInput();
     }
 
@@ -201,9 +213,33 @@
             // CallBack.
             if (rayCasting("FBloadCancle"))
             {
-                OnlineInterfaceHandler.Instance.SendRequest(eONLINE_REQ_TYPE.CANCEL_REQUEST, string.Empty, CallBack, null);
-            }
-        }
+                SendFbCancelRequest();
+            }
+        }
+
+        // An overlay left up past the timeout is cancelled once, just as if the cancel button
+        // had been pressed; the overlay itself goes away when the reply reaches CallBack.
+        if (IsFbLoadingTimedOut())
+        {
+            SendFbCancelRequest();
+        }
+    }
+
+    private bool IsFbLoadingTimedOut()
+    {
+        if (mgFbLoading == null || mbFbCancelSent || _FbLoadingTimeout <= 0.0f)
+        {
+            return false;
+        }
+        // Real time is used so a paused time scale does not hold the overlay up forever.
+        return Time.realtimeSinceStartup - mfFbLoadingStartTime >= _FbLoadingTimeout;
+    }
+
+    private void SendFbCancelRequest()
+    {
+        // Marking the cancel as sent keeps the timeout from sending a second one.
+        mbFbCancelSent = true;
+        OnlineInterfaceHandler.Instance.SendRequest(eONLINE_REQ_TYPE.CANCEL_REQUEST, string.Empty, CallBack, null);
     }
 
     private bool rayCasting(string tagName)
